GetELDEVOSales clears at most one pending housekeeping date per server on each run. When a server falls behind, say after an outage or a long weekend, every missing day needs its own scheduled run before sales catch up.

Operators want a setting, DCMStar:datesPerRun, that lets one run clear several of the oldest pending dates per server. Dates must still be processed oldest first, and a date that cannot be completed must not be skipped over.

When the setting is absent or not a usable number, a run must behave exactly as it does today.

Today GetELDEVOSales loops over the servers listed in DCMStar:server. For each one it asks HouseKeepDate for the rows of that server (VMPSET equal to the trimmed name) that are still marked "N". It orders them by EntryDate and takes one with Take(1).FirstOrDefault(). If a date comes back, it pulls SUMD11 rows for it through GetSumd11ByItems, saves them with StagingService.Sumd11Save, flags the date "Y" and calls SaveChangesAsync. Then it sleeps 150 ms. The code's own comment says it plainly: a backlog of three pending dates needs three calls to clear. That is the gap. Catching up after a backlog depends entirely on how often the program is scheduled, and nothing in the configuration lets an operator speed it up.

The fix is a per-server cap on dates per call, read from configuration. I parse DCMStar:datesPerRun with int.TryParse. A null value, text that is not a number, zero or a negative number all fall back to 1. That makes the setting strictly opt-in, and the call in Program.cs that only awaits GetELDEVOSales behaves as it does now unless someone adds the key.

For the loop I repeat the existing "oldest pending date" query up to datesPerRun times. The other option the code suggests is to change Take(1) to Take(datesPerRun) and walk the resulting list. I prefer re-querying for two reasons. First, with the default of 1 it stays the same sequence of statements as today, including the log line. When nothing is pending it still serialises a null dataDate and logs it before stopping. Second, SaveChangesAsync runs inside the open transaction on the same connection, so the next query already sees the date just flagged "Y" and naturally returns the next oldest. No list has to be kept in step with the database.

Ordering is the main edge case. The empty list from GetSumd11ByItems can mean either a day with no matching sales or a query that failed and was logged. In both cases today the date stays "N" and is retried on the next call. If the loop simply carried on, a later date could be flagged "Y" while an older one stays pending. So a date that is not saved ends that server's turn: the loop breaks and moves on to the next server. The same happens when Sumd11Save returns false. That keeps the invariant that every flagged date is older than every pending date for a server.

Here are two worked examples. Say server A has pending dates D1, D2 and D3, and the setting is absent. Today and afterwards, one call flags D1, logs it, sleeps 150 ms, and leaves D2 and D3 for later calls. Now set datesPerRun to 3, and say D1 and D2 return rows but D3 returns none. One call flags D1 and D2, sleeps after each of the three attempts, and leaves D3 at "N" for the next call. With the setting at 2 and D1 returning nothing, D1 stays "N" and the loop stops there. D2 is never queried, so the next call starts again at D1.

I keep Thread.Sleep(150) after each date that was tried, whether or not it was saved. With one date per server that is exactly today's "after a server that had a pending date". With more dates it spaces out the heavy SUMD11 queries against the same point-of-sale server, which seems to be the sleep's purpose. The break on a failed date comes after the sleep, so the failure path also waits as it does now.

The trade-off is that every date of every server still sits in the one staging transaction that is committed after the loop. A larger datesPerRun means more rows held in that transaction. An exception at any server rolls all of it back, just as it does today for the servers already handled. I mention this in the comments instead of changing the transaction scope. Splitting the commit per date would change the all-or-nothing contract that the return value and the existing comments describe.

Several comments become false or incomplete and must be mended. The file header says each server takes "the oldest pending housekeeping date". The summary of GetELDEVOSales only talks about servers. The comment above the query states the one-date-per-call rule as fixed. The catch comment in GetSumd11ByItems says the caller treats an empty result as nothing to save, and now it also ends that server's run. The old "dataDate = null;" reset disappears, because dataDate is now scoped inside the per-date loop.

A test should pin down four things. With the key absent, and also with "0", "-2" and "abc", exactly one date per server is processed and the null log still appears when nothing is pending. With a value of 3 and three dates that all return rows, all three end at "Y" after one call, in EntryDate order. With a value of 3 where the second date returns nothing, the first is "Y", the second and third stay "N", and the next server is still processed. An exception thrown while handling a later date rolls back the flags of earlier dates too.

GetSumd11ByStore, GetStoresOnline and RunStoreProcuedure are untouched. The StockAppService caller of GetSumd11ByStore and the Program.cs call of RunStoreProcuedure see no difference.

@@ -3,7 +3,9 @@
  * and runs staging stored procedures by name. GetELDEVOSales drives the copy. It reads the
  * unblocked item codes, then for each configured server it takes the oldest pending housekeeping
  * date, pulls matching SUMD11 rows through GetSumd11ByItems, saves them with StagingService and
- * flags the date as done. All of that work happens inside one staging transaction.
+ * flags the date as done. It repeats that for the next oldest date up to DCMStar:datesPerRun
+ * times per server (once when the setting is unset), stopping at the first date it cannot flag.
+ * All of that work happens inside one staging transaction.
  * GetSumd11ByStore is a separate entry point that also limits rows to the stores returned by
  * GetStoresOnline.
  */
@@ -222,7 +224,8 @@
                 catch (Exception ex)
                 {
                     // As in GetSumd11ByStore, a failure in any batch leaves the result empty, and
-                    // the caller treats that as nothing to save.
+                    // the caller treats that as nothing to save and takes no further dates for
+                    // this server in the same call.
                     LoggingHelper.Warn(ex.Message.ToString());
                 }
                 conn.Close();
@@ -232,6 +235,8 @@
         }
 
         /// <summary>
+        /// Handles up to DCMStar:datesPerRun pending dates per server, oldest first, and one date
+        /// when the setting is missing, not a number or below one.
         /// Returns true once every server has been handled and the transaction is committed.
         /// Returns false after rolling back if anything throws.
         /// </summary>
@@ -251,35 +256,51 @@
                         // The config value lists servers separated by ";". Each entry is used both
                         // as a server name and as the VMPSET key.
                         string[] serverGet = _config["DCMStar:server"].Split(";");
+                        // How many pending dates each server may clear in one call. A missing,
+                        // unreadable or non-positive value keeps the single date per call. Every
+                        // date still runs inside the one transaction below, so a larger value
+                        // means more work is rolled back if anything throws.
+                        int datesPerRun;
+                        if (!int.TryParse(_config["DCMStar:datesPerRun"], out datesPerRun) || datesPerRun < 1)
+                            datesPerRun = 1;
                         if (serverGet.Count() > 0)
                         {
                             //Loop each server
                             foreach (var srv in serverGet)
                             {
-                                // Picks only the oldest date still marked "N" for this server,
-                                // matched on the trimmed name. A backlog of three pending dates
-                                // therefore needs three calls to clear.
-                                var dataDate = dbcontext.HouseKeepDate.Where(x => x.VMPSET == srv.Trim() && x.UpdateFlg == "N").OrderBy(x => x.EntryDate).Take(1).FirstOrDefault();
-                                LoggingHelper.Warn(JsonConvert.SerializeObject(dataDate));
-                                if (dataDate != null)
+                                // Picks the oldest date still marked "N" for this server, matched
+                                // on the trimmed name, and repeats for the next oldest up to
+                                // datesPerRun times. With the default of one, a backlog of three
+                                // pending dates still needs three calls to clear.
+                                for (int run = 0; run < datesPerRun; run++)
                                 {
+                                    // A date flagged "Y" below is already saved in this
+                                    // transaction, so this query returns the next oldest one.
+                                    var dataDate = dbcontext.HouseKeepDate.Where(x => x.VMPSET == srv.Trim() && x.UpdateFlg == "N").OrderBy(x => x.EntryDate).Take(1).FirstOrDefault();
+                                    LoggingHelper.Warn(JsonConvert.SerializeObject(dataDate));
+                                    if (dataDate == null)
+                                        break;
                                     List<Sumd11> dataSumd11 = await GetSumd11ByItems(srv, dataDate.EntryDate.ToString(), Items.Select(x => x.ItemCode).ToList());
                                     // The && short-circuits. If no rows came back, Sumd11Save is
                                     // not called and the date stays "N", so the same date is
                                     // picked again on the next call.
-                                    if (dataSumd11.Count > 0 && StagingService.Sumd11Save(dbcontext, dataSumd11))
+                                    bool saved = dataSumd11.Count > 0 && StagingService.Sumd11Save(dbcontext, dataSumd11);
+                                    if (saved)
                                     {
                                         dataDate.UpdateFlg = "Y";
-                                        // An exception at a later server rolls back this flag and
-                                        // the saves made through this context for earlier servers
-                                        // as well.
+                                        // An exception at a later date or server rolls back this
+                                        // flag and the saves made through this context for earlier
+                                        // dates and servers as well.
                                         await dbcontext.SaveChangesAsync();
                                     }
-                                    // Blocks the thread for 150 ms, and only after a server that
-                                    // had a pending date.
+                                    // Blocks the thread for 150 ms after each pending date that
+                                    // was tried.
                                     Thread.Sleep(150);
+                                    // A date left at "N" ends this server's turn, so no later date
+                                    // is flagged ahead of an older one that is still pending.
+                                    if (!saved)
+                                        break;
                                 }
-                                dataDate = null;
                                 //Next Other Server                    
                             }
                         }
